Sending a text returns true even when the modem has plainly refused it. If the modem answers ERROR to the text mode command or to the recipient number, both sendSMS overloads ignore the answer, write the message body anyway and report success, so the caller believes a text went out that never could.

Both overloads should return false when the modem refuses either of those commands, and should not go on to send the remaining steps. An ERROR to the opening AT must not count as a failure, and a modem that stays silent must be treated as it is today. The outcome after the message body itself stays out of scope.

Both sendSMS overloads hold a one-sided conversation. They write AT, the text mode command, the quoted number and then the body with its closing Ctrl+Z, with fixed sleeps of 2000, 3000 and 5000 milliseconds between them. Nothing is read from the port in between, and the comment above the steps says as much. The only failure these lines can notice is an exception from a write, so a modem that receives every byte and rejects the command looks exactly like one that accepted it.

The answer is already there to be had. By the time a sleep ends, whatever the modem has said is waiting in the receive buffer, so I only need to look at it before moving on. ReadExisting suits this because it returns at once with what has arrived, or an empty string if nothing has. ReadLine would be worse here: the prompt that follows an accepted number is not a finished line, so a blocking read could hang or need a timeout, and that timeout would turn a working send into a failed one.

I look for ERROR and do not insist on OK. Insisting on OK would be stricter, but it would fail sends that work today with modems that answer slowly or have replies switched off, and the step after the number is answered by a prompt and not by OK in any case. Searching for the bare word also covers the longer forms, since "+CMS ERROR: 500" and "+CME ERROR: 10" both contain it. The check goes into one small private helper, so the two overloads cannot drift apart on what counts as a refusal.

The opening AT needs separate treatment. Its job is to get the modem's attention, and if half a command is left in the modem from an earlier conversation, that first AT can be answered with ERROR although the next command is fine. Such a send can go through today and must keep doing so. Just not checking after AT is not enough, because its reply would still sit in the buffer and be read together with the reply to the text mode command. I therefore discard the input after the first sleep, so the first check only sees what arrives from then on.

Take a number the modem rejects, say "12x", where it answers OK to AT+CMGF=1 and ERROR to AT+CMGS="12x". With the present lines the body is still written, no exception occurs and the method returns true. With the new lines the check after the 5000 millisecond sleep finds ERROR, the method returns false and the body is never written. If the text mode command is the one refused, the return comes after the 3000 millisecond sleep and the number is not sent either.

Now take an accepted number, where the buffer holds an echo of the command and a "> " prompt. IndexOf gives -1, the body goes out and the result is true as before. A silent modem gives an empty string, again -1, and again the same path. The early returns sit inside the existing try, so the port is still closed on the way out, and if reading the buffer throws, the existing handling turns that into false just as it does for a failed write.

One gap stays open on purpose. After the body is written the port is closed without waiting, and the network's verdict on a message can take much longer than these sleeps. Reading it would mean choosing a new wait and deciding what a timeout means, which is a separate decision. The comment beside the return therefore has to say precisely what true now covers: the writes completed and neither command was refused, but the message itself may still be rejected.

A test probably needs a pair of linked virtual ports with a scripted modem on the far end, because the code talks to a real SerialPort. It should pin down, for both overloads, that ERROR to the text mode command gives false with no number written, that ERROR to the number gives false with no body written, that ERROR to the opening AT alone still gives true, and that complete silence still gives true.

@@ -64,14 +64,25 @@
 					try
 					{
 						// The steps are attention, then text mode (CMGF=1), then the quoted number
-						// (char 34), then the body ended by Ctrl+Z (char 26); nothing is read
-						// back, so the sleeps are the only wait for each modem reply.
+						// (char 34), then the body ended by Ctrl+Z (char 26). The sleeps give
+						// the modem time to reply; a refused command ends the send, and the
+						// finally block still closes the port.
 						serialPort.WriteLine("AT" + (char)(13));
 						Thread.Sleep(2000);
+						// The first AT may be answered with ERROR because of leftover input in
+						// the modem, so its reply is dropped and not taken for a refusal.
+						serialPort.DiscardInBuffer();
+
 						serialPort.WriteLine("AT+CMGF=1" + (char)(13));
 						Thread.Sleep(3000);
+						if (CommandRefused())
+							return false;
+
 						serialPort.WriteLine("AT+CMGS=" + (char)(34) + cellNo + (char)(34));
 						Thread.Sleep(5000);
+						if (CommandRefused())
+							return false;
+
 						serialPort.WriteLine(msg + (char)(26));
 
 					}
@@ -85,8 +96,9 @@
 					{
 						Closes();
 					}
-					// True only means every write completed without an exception, not that the
-					// modem accepted the message.
+					// True means every write completed and the modem refused neither the text
+					// mode command nor the number; the reply to the message body is not read,
+					// so the message itself may still be rejected.
 					return true;
 				}
 				else
@@ -108,10 +120,19 @@
 					{
 						serialPort.WriteLine("AT" + (char)(13));
 						Thread.Sleep(2000);
+						// Drop the reply to the first AT, as in the three-argument overload.
+						serialPort.DiscardInBuffer();
+
 						serialPort.WriteLine("AT+CMGF=1" + (char)(13));
 						Thread.Sleep(3000);
+						if (CommandRefused())
+							return false;
+
 						serialPort.WriteLine("AT+CMGS=" + (char)(34) + cellNo + (char)(34));
 						Thread.Sleep(5000);
+						if (CommandRefused())
+							return false;
+
 						serialPort.WriteLine(msg + (char)(26));
 
 					}
@@ -134,6 +155,17 @@
         {
             if (serialPort.IsOpen == false)
                 serialPort.Open();
+        }
+
+        /// <summary>
+        /// Reads whatever the modem has replied so far, without waiting, and returns true if it
+        /// contains ERROR, which also covers the +CMS ERROR and +CME ERROR forms. No reply at all
+        /// is not a refusal.
+        /// </summary>
+        private static bool CommandRefused()
+        {
+            string reply = serialPort.ReadExisting();
+            return reply.IndexOf("ERROR") != -1;
         }
 
         public static void Closes()
